Rows in the file list can show another item's icon. When a shell icon lookup throws, the row falls back to image index 1, which is simply whichever item loaded second, or nothing at all. Worse, if the small icon loads but the large one fails, the two image lists drift apart and every later row points at the wrong image in one of the views. Every row should show either its own icon in both the small and large views, or a neutral placeholder. The lists must never drift out of step.

Today `AddListItem` adds the small icon to `sImageList` and the large icon to `lImageList`, increments `imageCount` and uses it as the row's `ImageIndex`. Any exception in that block lands in a catch that sets `ImageIndex = 1`. Rows added without icons also get index 1. `PopulateList` sets `imageCount` to -1 and clears both lists before refilling. So the whole design rests on one assumption: the Nth icon in the small list and the Nth icon in the large list belong to the same row, and that index is `imageCount`.

The comment above the adds claims an icon call that throws leaves `imageCount` in step with the lists. That is only half true. If `GetSmallIcon` throws, nothing has been added and the claim holds. If `GetSmallIcon` succeeds and `GetLargeIcon` throws, the small image is already in `sImageList` and the large list is one shorter. `imageCount` stays where it was, so it no longer equals the last index of the small list. From then on every successfully loaded row gets an index that is right for the large list and wrong for the small list, which is the one the details view actually uses.

The fallback to index 1 is a second, separate defect. Index 1 is not a reserved image; it is whatever the second successful item loaded. A row whose icons fail therefore borrows a neighbour's icon. If fewer than two icons exist, it points past the end of the list and shows nothing.

Take a folder with rows A, B, C where A's small icon lookup throws and B and C load fine. Under the present lines, A gets `ImageIndex` 1 while both lists are still empty. B then lands at 0 and C at 1, so A ends up displaying C's icon. Now take rows A, B, C where only B's large lookup throws. A lands at 0 in both lists. For B, the small list grows to two images and the large list stays at one. `imageCount` stays 0 and B falls back to index 1, which happens to be B's own small icon but is off the end of the large list. C then goes in at small index 2 and large index 1. `imageCount` becomes 1, so C shows B's small icon in details view and its own large icon in large-icon view.

I want two guarantees. First, a pair of icons goes into both lists or into neither. Second, any row without its own pair points at an image that exists in both lists and means "no specific icon". For the second, I reserve index 0 in both lists for a placeholder, `SystemIcons.Application`, which comes from System.Drawing and is already imported. ImageList scales an added icon to its `ImageSize`, so the same 32-pixel system icon serves the 16-by-16 small list and the 32-by-32 large list. A named constant `FallbackImageIndex` replaces the literal 1 in both the catch path and the `getIcons == false` path.

I considered showing no image instead, with `ImageIndex` -1. That is honest, but it makes failed rows look different from folders and files that loaded normally, and the details view would leave a ragged gap in the icon column. A shared placeholder keeps the column uniform and also gives the old "index 1" intent a real meaning.

For atomic pairs, I move the icon work into a helper that returns the shared index or -1. I thought about fetching both icons into locals first and adding them only when both succeed. However, the exact return type of the `ShellIcons` calls is not something this class pins down, and the add itself can throw too, for example on a null icon. So the helper records both list counts up front and does the same two adds as today inside a try. If anything throws, it trims each list back to its recorded count. That keeps the calls exactly as they are written now. It covers a failure in either lookup and in either add, and leaves both lists the same length afterwards. Only after both adds succeed does `imageCount` advance, so it always equals the last index in both lists.

Resetting moves into a second helper. It clears both lists, adds the placeholder to each and sets `imageCount` to `FallbackImageIndex`, so the first loaded pair lands at index 1. `PopulateList` calls it in place of the three reset lines. I also clear `Items` before the images rather than after. Otherwise the old rows briefly refer to indices that no longer exist. The constructor calls the same helper, so the lists are consistent from the start and never sit empty with `imageCount` at its default of 0 pointing at nothing.

The doc comments have to follow. The header paragraph says `AddListItem` keeps a running index that must restart at -1 for each fill, which stops being true. It should instead state the invariant: equal-length lists, placeholder at 0, pairs in both or neither. The field comment on `imageCount` says -1 means none yet, which also changes. The comment inside the old try block goes away with the block it describes.

Redoing the two examples under the new lines: in the first, the lists start as placeholder-only. A's small lookup throws and nothing is added, so A gets index 0, the placeholder. B lands at 1 and C at 2, and every row shows its own icon or the placeholder. In the second, A lands at 1. For B, the small add succeeds and the large lookup throws, so the helper removes the extra small image and B shows the placeholder at 0. C lands at 2 in both lists, and both views agree.

There are a few edge cases. If the placeholder add itself failed, the constructor or `PopulateList` would throw. That is acceptable, because a system icon failing to load means the image lists are unusable anyway, and the previous code had no guard there either. Empty folders and a null folder from `PopulateList(string)` on a missing path still end with no rows, and now with just the placeholder in each list. The sorter and the `FolderEnter` logic read only `Tag` and are untouched.

One thing a caller can notice is that loaded icons now start at index 1 rather than 0. Rows whose icons fail show a generic application icon instead of a neighbour's icon or a blank. Anything reading `SmallImageList.Images.Count` sees one more entry than before. No public member changes signature, and `PopulateList`, `FolderEnter` and `FolderEnterEventArgs` behave as before.

A test should fill the list from a real folder and assert two things. The two image lists have equal counts. Every row's `ImageIndex` lies within range and is either the placeholder or distinct from every other row's index. A fill of a missing path should leave zero rows and exactly one image per list. A second fill of the same folder should produce the same counts, which checks that the reset really restarts indices after the placeholder.

@@ -2,7 +2,9 @@
  * A details-style list view that shows the contents of a shell folder, one row per item, with
  * small and large shell icons per item. Folders sort ahead of files, and double-clicking a single
  * folder row raises an event. PopulateList resets the icon lists and rebuilds every row through
- * AddListItem, which keeps a running icon index that must restart at -1 for each fill. Each row's
+ * AddListItem. Both icon lists always hold the same number of images: index 0 is a generic
+ * placeholder shown by every row whose shell icons cannot be loaded, and each loaded pair goes
+ * into both lists or into neither, so a row's index means the same item in either view. Each row's
  * Tag carries the item's shell object, which the sorter and the double-click handler read back.
  */
 using System;
@@ -57,8 +59,13 @@
 		private ImageList sImageList;
 		private ImageList lImageList;
 		/// <summary>
-		/// Index of the last icon added to both image lists; -1 means none yet, so the next icon
-		/// lands at 0.
+		/// Index of the placeholder icon in both image lists. Rows whose shell icons cannot be
+		/// loaded, or that are added without icons, show this image.
+		/// </summary>
+		private const int FallbackImageIndex = 0;
+		/// <summary>
+		/// Index of the last icon pair added to both image lists. It equals FallbackImageIndex right
+		/// after the lists are reset, so the first loaded pair lands just after the placeholder.
 		/// </summary>
 		private int imageCount;
 
@@ -85,36 +92,24 @@
 			}
 			if(getIcons)
 			{
-				try
-				{
-					// The index is taken after the icons are added, so an icon call that throws
-					// leaves imageCount in step with the lists.
-					this.sImageList.Images.Add(ShellIcons.GetSmallIcon(item.Path, false));
-					this.lImageList.Images.Add(ShellIcons.GetLargeIcon(item.Path, false));
-					imageCount++;
-					listItem.ImageIndex = imageCount;
-				}
-				catch
-				{
-					// When an icon lookup throws, the row uses the image at index 1 instead.
-					listItem.ImageIndex = 1;                    
-				}
+				// When either shell icon cannot be loaded, the row shows the placeholder instead of
+				// borrowing whatever image happens to sit at some other index.
+				int index = TryAddIconPair(item.Path);
+				listItem.ImageIndex = index >= 0 ? index : FallbackImageIndex;
 			}
 			else
 			{
-				listItem.ImageIndex = 1;
+				listItem.ImageIndex = FallbackImageIndex;
 			}
 			return listItem;
 		}
 		
 		public void PopulateList(Folder folder)
 		{
-			// Reset together with the cleared image lists so the first icon added gets index 0 in
-			// both.
-			imageCount = -1;
-			this.sImageList.Images.Clear();
-            this.lImageList.Images.Clear();
+			// Rows go first so none is left pointing at an image that is about to disappear; the
+			// lists then hold only the placeholder, and the first loaded pair gets index 1 in both.
 			Items.Clear();
+			ResetImageLists();
 			if(folder != null)
 			{
 				FolderItems folderItems = folder.Items();
@@ -175,6 +170,56 @@
 			this.DoubleClick += new EventHandler(this.Handle_DoubleClick);
 			
 			this.ListViewItemSorter = sorter;
+
+			// The lists start out holding the placeholder, so they are consistent before any fill.
+			ResetImageLists();
+		}
+
+		/// <summary>
+		/// Empties both image lists and puts the placeholder icon back at FallbackImageIndex in
+		/// each, so rows that cannot get their own icons still show a generic image.
+		/// </summary>
+		private void ResetImageLists()
+		{
+			this.sImageList.Images.Clear();
+			this.lImageList.Images.Clear();
+			this.sImageList.Images.Add(SystemIcons.Application);
+			this.lImageList.Images.Add(SystemIcons.Application);
+			imageCount = FallbackImageIndex;
+		}
+
+		/// <summary>
+		/// Loads the small and large shell icons for a path and adds them to both image lists as
+		/// one pair. Returns the index the pair shares in both lists, or -1 when either icon cannot
+		/// be loaded or added; in that case both lists are left exactly as they were.
+		/// </summary>
+		private int TryAddIconPair(string path)
+		{
+			int smallCount = this.sImageList.Images.Count;
+			int largeCount = this.lImageList.Images.Count;
+			try
+			{
+				this.sImageList.Images.Add(ShellIcons.GetSmallIcon(path, false));
+				this.lImageList.Images.Add(ShellIcons.GetLargeIcon(path, false));
+			}
+			catch
+			{
+				// The small icon may already be in its list when the large one fails; drop
+				// whatever part of the pair made it in so both lists keep the same length.
+				while(this.sImageList.Images.Count > smallCount)
+				{
+					this.sImageList.Images.RemoveAt(this.sImageList.Images.Count - 1);
+				}
+				while(this.lImageList.Images.Count > largeCount)
+				{
+					this.lImageList.Images.RemoveAt(this.lImageList.Images.Count - 1);
+				}
+				return -1;
+			}
+			// The index only advances once both images are in, so it stays the last index of
+			// both lists.
+			imageCount++;
+			return imageCount;
 		}
 		
 	}
